The daily log has no size limit. A batch that loops over many records, or that logs an error for each record during a bad run, keeps appending to one yyyyMMdd.log file until it becomes unwieldy to open or copy. Once a day's file reaches a fixed size, further lines for that day should go to numbered follow-on files for the same day, so that lines keep their order across them. The existing cleanup must also treat these follow-on files as dated logs and delete them after the same keep period. Other file names must still be left alone.

Today every line goes to one file. Write stamps the line with DateTime.Now and appends it with File.AppendAllText to a path built from now.ToString("yyyyMMdd") + ".log" in the Log folder. Nothing looks at how large that file already is. The only thing that ever starts a new file is the date changing at midnight. A run that writes many INFO or ERROR lines therefore grows a single file without bound.

The natural fix is to keep the day as the primary unit and split within a day. The first file of a day keeps its present name, yyyyMMdd.log. Further parts become yyyyMMdd_1.log, yyyyMMdd_2.log and so on. Keeping part zero unchanged matters: anything that already looks for the plain dated name still finds the day's first lines, and a day that never reaches the limit looks exactly as it does now. I also considered starting a fresh file per run or per hour. That would change the naming of every file, and the file's stated purpose is one file per day.

The limit becomes a constant next to KEEP_DAYS, MAX_FILE_SIZE, set to 10L * 1024 * 1024 bytes. It is compared against the file's length in bytes, so Write has to know how many bytes the line will add. Write builds the finished text, including the "\r\n", once. It measures it with Encoding.UTF8.GetByteCount and appends exactly that text. Measuring the characters would undercount, because the messages are Japanese and take several bytes each in UTF-8.

Choosing the part should keep lines in order. A "first file with room" rule would let a short line slip back into an earlier part after a long line had moved on. Instead the new GetLogFile walks upward from part zero for as long as the next part exists, so it lands on the last existing part. It stays on that part unless the file is non-empty and its length plus the new bytes would exceed the limit. In that case it moves to the next part number. Requiring the file to be non-empty means a single line larger than the limit still goes into a file instead of skipping forever. A missing file is always taken as is, so the search always ends. If someone deletes a middle part by hand, the walk stops at the gap and appends to the part below it, or to the missing part once the part below has no room. That is harmless, because the following part still exists and receives no more lines until the missing part is created again.

An example with the new lines: 20240105.log is 10,485,700 bytes and no _1 file exists. A 120-byte line would make it 10,485,820 bytes, which is more than 10,485,760, so the line starts 20240105_1.log. The next line walks to part 1, finds room and appends there. Under the present lines both lines go into 20240105.log, and the file keeps growing.

The size check and the append have to happen together. Otherwise two threads could both see room in the same file and both append, overshooting the limit. Or one thread could open part 2 while another is still filling part 1. I put Directory.CreateDirectory, the part choice and File.AppendAllText under a lock on a private static object. This protects threads within one process only. Two separate runs of the batch writing to the same folder at the same moment can still interleave, as they can today. Guarding that would need a cross-process mutex, which is more than this feature calls for.

The midnight rule in the existing comment still holds, because GetLogFile receives the same now that stamps the line. I extend that comment to say the line may land in one of that day's later parts.

LogClean is the other half. It currently deletes a .log file only when the whole name without extension parses as yyyyMMdd and that date is before DateTime.Today.AddDays(-KEEP_DAYS). A follow-on name like 20231101_2 does not parse, so under the present lines every part file would be left behind forever. The existing comment even promises that unparsable names are left alone. The new loop looks for an underscore. If there is one, the text after it must parse as a plain positive integer using NumberStyles.None and InvariantCulture, and the text before it is then parsed as the date. If the suffix is anything else, the file is skipped. The comparison stays day < limit, so the 30-day boundary is unchanged. A part dated exactly 30 days ago stays, and one dated 31 days ago goes, just like the plain files.

A cleanup example: today is 2024-01-05, so the limit is 2023-12-06. Under the present lines, 20231101.log is deleted but 20231101_2.log is kept. Under the new lines both are deleted. The files 20231206_1.log, 20231101_x.log and 20231101_0.log are kept: the first because its date is not before the limit, the other two because their suffixes are not part numbers this class produces. A file such as notes.log is left alone as before.

Callers are unaffected. MainModule builds a table with LogAdd, calls LogInfo and then LogClean. LogMessageUtility calls LogInfo and LogError with null items. None of these signatures change, the line format is byte-for-byte the same, and a write that fails still throws as the doc comments say. The file header comment needs updating, because it speaks of a single daily file and of LogClean accepting only yyyyMMdd names.

The part-name formatting lives in one small helper, PartFileName. Both GetLogFile and any future reader then agree on the underscore-and-number form. The number is written with InvariantCulture, matching how LogClean parses it back.

A test should pin down several things. With a file just below the limit, a line that would cross it goes to _1 and the next line follows it there. A single line larger than the limit goes into an empty or missing part without looping. LogClean deletes dated part files older than the keep period and keeps suffixes like _x and _0. LogTests already calls LogClean, so those cases fit next to the existing cleanup checks. Exercising the size limit probably needs a large pre-written file in the Log folder rather than millions of real log calls.

@@ -1,8 +1,10 @@
 /*
  * Writes INFO and ERROR lines to a daily log file in a Log folder beside the program, and deletes
  * old daily files on request. Each line holds the time, the level, the message and any extra
- * key=value items. The folder and the day's file are created on the first write. LogClean removes
- * only files whose names parse as yyyyMMdd dates older than the keep period.
+ * key=value items. The folder and the day's file are created on the first write. When a day's
+ * file would grow past MAX_FILE_SIZE, further lines of that day go to yyyyMMdd_1.log,
+ * yyyyMMdd_2.log and so on. LogClean removes only files whose names parse as yyyyMMdd dates, with
+ * or without such a part number, older than the keep period.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     {
         /// <summary>ログの保管日数</summary>
         private const int KEEP_DAYS = 30;
+
+        /// <summary>ログファイル1つの上限サイズ（バイト）</summary>
+        private const long MAX_FILE_SIZE = 10L * 1024 * 1024;
+
+        /// <summary>書込みの排他用</summary>
+        private static readonly object WriteLock = new object();
 
         /// <summary>ログのフォルダ</summary>
         private static string LogFolder
@@ -67,11 +75,21 @@
             }
             // A file is deleted only when its name date is before today minus KEEP_DAYS. A file
             // dated exactly 30 days ago stays, one dated 31 days ago goes, and names that do not
-            // parse as yyyyMMdd are left alone.
+            // parse as yyyyMMdd or yyyyMMdd_n (n a positive part number) are left alone.
             DateTime limit = DateTime.Today.AddDays(-KEEP_DAYS);
             foreach (string file in Directory.GetFiles(LogFolder, "*.log"))
             {
-                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                string name = Path.GetFileNameWithoutExtension(file);
+                int mark = name.IndexOf('_');
+                if (mark >= 0)
+                {
+                    if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int part) || part < 1)
+                    {
+                        continue;
+                    }
+                    name = name.Substring(0, mark);
+                }
+                if (DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
                     && day < limit)
                 {
                     File.Delete(file);
@@ -97,10 +115,54 @@
                     line.Append(" ").Append(item.Key).Append("=").Append(item.Value);
                 }
             }
-            Directory.CreateDirectory(LogFolder);
+            string text = line.Append("\r\n").ToString();
             // The file name uses the same moment as the line's time stamp, so a line stamped just
-            // before midnight goes into that day's file.
-            File.AppendAllText(Path.Combine(LogFolder, now.ToString("yyyyMMdd") + ".log"), line.Append("\r\n").ToString(), Encoding.UTF8);
+            // before midnight goes into that day's file (or into one of that day's later parts).
+            // The lock keeps the size check and the append together for threads of this process.
+            lock (WriteLock)
+            {
+                Directory.CreateDirectory(LogFolder);
+                File.AppendAllText(GetLogFile(now, Encoding.UTF8.GetByteCount(text)), text, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み先のログファイルを決めます（上限サイズを超える場合は次の番号のファイル）。
+        /// </summary>
+        private static string GetLogFile(DateTime now, int byteCount)
+        {
+            string baseName = now.ToString("yyyyMMdd");
+            // Start from the last existing part of the day so that lines stay in order across
+            // the parts. A missing file is always used, so the search ends.
+            int part = 0;
+            while (File.Exists(Path.Combine(LogFolder, PartFileName(baseName, part + 1))))
+            {
+                part++;
+            }
+            string path = Path.Combine(LogFolder, PartFileName(baseName, part));
+            if (File.Exists(path))
+            {
+                // A non-empty file moves on to the next part when the line would take it past
+                // the limit. An empty file takes the line even if the line alone is larger.
+                long size = new FileInfo(path).Length;
+                if (size > 0 && size + byteCount > MAX_FILE_SIZE)
+                {
+                    path = Path.Combine(LogFolder, PartFileName(baseName, part + 1));
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ログファイル名を作ります（0番は yyyyMMdd.log、以降は yyyyMMdd_n.log）。
+        /// </summary>
+        private static string PartFileName(string baseName, int part)
+        {
+            if (part == 0)
+            {
+                return baseName + ".log";
+            }
+            return baseName + "_" + part.ToString(CultureInfo.InvariantCulture) + ".log";
         }
     }
 }
